The MVP choose-any ability always hands the active batter exactly one extra Special use, and in its OR form always takes exactly one back. A card meant to give two or more cannot be expressed. Let whoever constructs the ability state how many extra Special uses it grants, at least one, with the OR form taking back that same number. Existing construction must keep granting one.

The number of choose-any picks is already a constructor argument, but the Special half of the same ability is not. UseAbility passes a literal 1 to AdjustAbilityCount for the active batter, and the OR link in AfterAction passes a literal -1 when the choose-any side is spent. These two literals are one rule written twice: what is granted is what must be taken back. An MVP card that should give two extra Specials has no way to say so, and changing only the first literal would leave one Special behind after the player had chosen the other half.

I want the amount held once, on the controller, and read by both calls. It arrives through a second constructor that takes the count as its last argument, while the existing constructor keeps its signature and passes 1. An optional parameter on the existing constructor would be shorter, but ability controllers are probably created from ability definitions, possibly by reflection with a fixed argument list, and a changed signature could break that. Deriving the amount from numberOfChoices is also tempting, yet it would alter every existing ability with more than one choice and tie together two numbers that a card may want to set apart.

With the existing constructor nothing moves: using the ability adjusts Special by 1, and the OR take-back adjusts it by -1, as now. With a count of 2, the present lines offer no way to ask for it, and the best a card gets is 1 and -1. Under the new lines the grant is 2 and the take-back is -2, so a batter who starts with no Special uses goes to two and returns to none once a choose-any pick is spent. The take-back still sits behind the IsOr check, so an AND ability with a count of 2 keeps both.

A count below one needs an answer. Zero would leave an MVP ability that grants no Special at all, and a negative number would turn the grant into a penalty and the take-back into a gift. Neither makes sense here, so the constructor rejects them with an ArgumentOutOfRangeException instead of letting the counts drift during a game. The header comment speaks of one extra use and of that use being taken back, so it has to describe the variable amount too. GameController recognises this ability by type and casts to it, and that works the same whichever constructor built the object.

Tests should pin the default first: the six-argument constructor grants one Special and, in the OR form, takes one back. Then a count of 2 in the OR form should end with both extra Specials gone after a choose-any pick, and in the AND form with both still there. Constructing with 0 or -1 should throw. It still has to be checked that AdjustAbilityCount treats an adjustment larger than one as a plain change of the count, which its signature suggests.

@@ -1,8 +1,9 @@
 /*
- * The MVP choose-any ability. Using it puts it in effect, grants one extra Special ability use to
- * the active batter, and then runs the base choose-any behavior. In the OR form the two grants are
- * linked after each action. When this player's choose-any count drops, the ability takes effect
- * and the extra Special use is taken back. When one of this player's Special counts drops, it
+ * The MVP choose-any ability. Using it puts it in effect, grants extra Special ability uses (one
+ * unless the constructor is given another number) to the active batter, and then runs the base
+ * choose-any behavior. In the OR form the two grants are linked after each action. When this
+ * player's choose-any count drops, the ability takes effect and all of the extra Special uses are
+ * taken back. When one of this player's Special counts drops, it
  * takes effect and the choose-any count is set to zero, so spending one grant forfeits the other.
  * Moving to the throw pitch state takes it out of effect.
  */
@@ -15,15 +16,30 @@
     public class MvpChooseAnyAbilityController : ChooseAnyAbilityController
     {
         public MvpChooseAnyAbilityController(GameController gameController, Ability ability, int definitionIndex, AndOr andOrChooseAny, int numberOfChoices, IEnumerable<AbilityType> choices)
+            : this(gameController, ability, definitionIndex, andOrChooseAny, numberOfChoices, choices, 1)
+        {
+        }
+
+        public MvpChooseAnyAbilityController(GameController gameController, Ability ability, int definitionIndex, AndOr andOrChooseAny, int numberOfChoices, IEnumerable<AbilityType> choices, int numberOfExtraSpecials)
             : base(gameController, ability, definitionIndex, numberOfChoices, choices, andOrChooseAny)
         {
+            if (numberOfExtraSpecials < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfExtraSpecials", "An MVP choose-any ability must grant at least one extra Special use.");
+            }
+
+            NumberOfExtraSpecials = numberOfExtraSpecials;
         }
+
+        // How many Special uses the active batter gains when this ability is used. The OR form takes
+        // the same number back once the choose-any side is spent.
+        public int NumberOfExtraSpecials { get; private set; }
 
         public override void UseAbility()
         {
             SetToInEffect();
 
-            GameController.AdjustAbilityCount(ActiveBatterCardController, AbilityType.Special, 1, this);
+            GameController.AdjustAbilityCount(ActiveBatterCardController, AbilityType.Special, NumberOfExtraSpecials, this);
 
             base.UseAbility();
         }
@@ -43,7 +59,7 @@
 
                     if (IsOr())
                     {
-                        GameController.AdjustAbilityCount(ActiveBatterCardController, AbilityType.Special, -1, this);
+                        GameController.AdjustAbilityCount(ActiveBatterCardController, AbilityType.Special, -NumberOfExtraSpecials, this);
                     }
                 }
             }
